Changing the vase's scale during the last second of the flower step can stop the vase's move back to its original spot, and then the finish notification never goes out and the step hangs. Scaling the vase should affect only its scale. The return move and the finish should go through whenever a scale request arrives, and rapid scale requests must still not pile up.

FlowerScale calls VaseTF.DOKill() before it starts a new DOScale. The intent is right, because without it quick repeated calls would stack scale animations. But DOKill on a transform stops every tween that targets that transform, not just the scaling ones. After the last flower, PutEvent animates the same transform with DOMove, and the finish notification goes out from that move's OnComplete. DOTween does not run OnComplete for a tween that is killed without being completed, so a scale request at the wrong moment silently removes the only thing that ends the step.

The timing shows where this bites. Taking the last placement as time zero, the move is created at 1.5 s, sits in its delay until 2.0 s and lands at 2.5 s. With FlowerScale(1f, false) at 1.8 s, the present code kills the waiting move: the vase scales to 1, stays where it is, and nothing announces the finish. With the new code the same call finds no running scale tween, starts its own, and the move still lands at about 2.5 s and completes. A call at 1.0 s is harmless either way, since the move does not exist yet. Interaction_0x82b1_Block passes the scale and the flag straight from message arguments, so this class does not control when the call comes; whether a sender really hits that window still has to be checked, but the finish should not depend on it.

I want FlowerScale to own exactly one tween. It keeps a reference to the scale tween it started and kills only that one before starting the next. Ignoring scale requests once the last flower is in would be another way, but it could leave the vase at an enlarged size if the request was the one bringing it back to normal. Moving the notification out of OnComplete into a separate timer would still let the vase stop halfway, so it treats only half of the problem.

The stored reference needs some care, because a finished tween is killed automatically and should not be touched later. I clear the field from OnKill, but only when it still points at the tween being killed. DOTween can postpone the kill callback when the kill happens inside its update loop, and by then the field may already hold the newer tween; without the comparison, the old callback would wipe it. The link to the vase object stays, so destroying the vase ends the scale tween and clears the field as well.

A test should pin down two things. A scale request between 1.5 s and 2.5 s after the last placement must leave the vase back at its original position, with one finish notification. And two quick requests, say 1.2 followed by 1 a tenth of a second later, must end at scale 1 with only the second tween surviving, as they do today. The signature and the hint cancelling in FlowerScale stay as they are, so callers have nothing to change.

@@ -44,6 +44,11 @@
         private int _putNum;
         private List<ITimeHandler> _repeating;
         private ITimeHandler _delayHandler;
+        /// <summary>
+        /// The vase scale tween started by FlowerScale, or null when none is alive. Kept apart
+        /// from the vase's other tweens so that scaling never stops a move.
+        /// </summary>
+        private Tween _vaseScaleTween;
         /// <summary>
         /// True until the first TV hint, which also makes the hinted flower the remote's default
         /// item.
@@ -137,10 +142,23 @@
             {
                 CancelPlayTip();
             }
-            // Killing running tweens first stops repeated calls from stacking scale animations;
+            // Killing the previous scale tween first stops repeated calls from stacking scale
+            // animations. VaseTF.DOKill() would also kill the vase's return move in PutEvent.
+            if (_vaseScaleTween != null)
+            {
+                _vaseScaleTween.Kill();
+            }
             // SetLink ties the new tween to the vase object's lifetime.
-            VaseTF.DOKill();
-            VaseTF.DOScale(scale, 0.2f).SetLink(VaseTF.gameObject);
+            Tween scaleTween = VaseTF.DOScale(scale, 0.2f).SetLink(VaseTF.gameObject);
+            scaleTween.OnKill(() =>
+            {
+                // The kill callback can run late, when a newer tween is already stored.
+                if (_vaseScaleTween == scaleTween)
+                {
+                    _vaseScaleTween = null;
+                }
+            });
+            _vaseScaleTween = scaleTween;
         }
 
         public void PutEvent()
@@ -159,7 +177,8 @@
                 _isCanPick = false;
                 // After the last flower: wait 1.5 s, then a 0.5 s delay and a 0.5 s move of the
                 // vase back to its original spot. The finish notification comes about 2.5 s after
-                // the last placement.
+                // the last placement. It is sent only when the move completes, so nothing may
+                // kill that move on the way; FlowerScale stops only its own scale tween.
                 _delayHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
                         {
                             VaseTF.DOMove(_oriVasePos, 0.5f).SetDelay(0.5f).SetLink(VaseTF.gameObject).OnComplete(() =>
